The level tests cover what a won level writes to saved progress in only one situation: one other level stored with 2 stars, giving a total of 5. Nothing shows that the total counts other levels on the same map, or that an old, stale total is replaced rather than added to. Nothing shows that losing, replaying, going home or moving on leaves the saved stars and total alone. Since the map screens rely on these values, the tests should pin down when a level end writes progress and when it does not.

The win test stores 2 stars under Map2_levelL3, kills the only pig and runs the host for 1.45 seconds. It then expects 3 under Map1_levelL1 and 5 under totalNum. Its comment reads that as this level's 3 stars added to the 2 stored elsewhere. That single case says little about how the total is formed. It involves one other level, on the other map, with no earlier value in totalNum, so several different ways of computing the total would all pass it.

One of those ways matters. If the total were kept as a running sum, with each win adding its stars to whatever totalNum held, the test would still see 5 only if totalNum had happened to start at 2. It starts empty, so a plain increment would give 3. The existing 5 therefore already means the total is rebuilt from the stored levels. Nothing states that as a rule, though. A stale value left in totalNum, for example from an earlier run, is never exercised, so a change that began adding to it would go unnoticed.

I want a theory that varies what is stored before the win and checks the total that comes out. The dimensions are a value on the other map (Map2_levelL3, the key the existing test already uses), a value on the same map (Map1_levelL2) and a stale totalNum. Each case stores nothing for Map1_levelL1 itself. That keeps this level's stars at 3 and avoids the question of how a previous best for the current level is counted, which the stars test covers from another angle and which I would rather not guess at. The setup copies the win test: one pig, killed with Dead. Running the host 1.55 seconds is safely past the moment the win test shows the values are written.

The cases come to four. Nothing stored gives 3. Two stars on Map2_levelL3 give 5, which repeats the existing figure as a row of the table. Two on Map2_levelL3 plus three on Map1_levelL2 give 8. Nothing stored but a stale totalNum of 9 should still give 3. Under an incrementing total that last row would read 12, so it is the row that separates a rebuilt total from an accumulated one. The same-map row depends on the sum taking in more than one level per map. Given that a level on the second map is counted, that is very probably so, but it is the assumption I am least sure of and the first thing to check if that row fails.

The other half of the gap is the negative side. The lose theory checks the lose panel, the lose sound and, when the last pig dies during the delay, the win panel. It never checks saved progress. A loss that quietly wrote 0 stars, or recomputed the total, would pass. I do not want to fold this into that theory. In its lastPigDies case the win path runs with the PeaShooter already destroyed, and I cannot say cleanly what star count that gives. A separate fact for the plain loss is clearer.

The new fact builds the same one-plant, one-pig level and stores 1 under Map1_levelL1, 2 under Map2_levelL3 and 3 in totalNum. It destroys the plant and runs the host 3.55 seconds. The theory shows the lose panel is still hidden at 3.45 seconds and showing 0.1 seconds later, and 3.55 is that same point. The fact asserts that the lose panel is up, then that all three stored values read back exactly as set. I store them after Game.Level returns, so anything the level does at start-up cannot overwrite them before the loss.

The level buttons get the same treatment. LevelButtonsReplayGoHomeAndGoToTheNextLevel calls RePlay, GoHomeList and NextLevel twice, checking only the pig count, scenes, the time scale, nowLevel and that the manager is gone. I store 2 under Map1_levelL1 and 2 in totalNum right after the level is built. After the last NextLevel I assert both still read 2. NextLevel advances nowLevel from levelL3 to levelL4, so it clearly writes to PlayerPrefs. It is exactly the kind of method that could write a neighbouring key by mistake, and pinning the star keys next to the nowLevel assertion covers that.

PauseStopsTimeOnItsAnimationAndContinueStartsIt ends with Retry and Home, which switch scenes much as the level buttons do. I give it the same pair of stored values right after the level is built and the same two assertions after Home. The time-scale and scene checks already there stay as they are; the new checks only sit after them.

These tests lean on the same fact the existing ones do. PlayerPrefs written in one test does not leak into the next. The win test's expected 5 would fail if a Map1_levelL1 left by the stars theory were counted. So Game.Level probably starts from cleared prefs, and each new case can state its whole stored state itself.

The header comment describes what the file exercises. It says winning saves the stars and a running total, which is still true, but it says nothing about progress being left alone. I extend it by one clause: the total is rebuilt from every stored level, and losing and the buttons leave saved progress unchanged. Every other comment stays accurate, including the win test's note about 3 plus 2 giving 5.

Nothing here changes what any existing test asserts. Every existing check stays in place, and the new assertions only add to them. The calls used are already in the file: Game.Level, Host.Run, PlayerPrefs.SetInt and GetInt, and the manager's pigs, birds and loseUI. No import changes.

@@ -1,7 +1,8 @@
 /*
- * Exercises how a level ends and what its buttons do. Winning saves the stars and a running total,
- * then shows the panel and the stars on a delay. Losing follows a delay after the last plant is
- * gone. The replay, home, next-level and pause buttons switch scenes and time scale. Each delay is
+ * Exercises how a level ends and what its buttons do. Winning saves the stars and a running total
+ * rebuilt from every stored level, then shows the panel and the stars on a delay. Losing follows a
+ * delay after the last plant is gone. The replay, home, next-level and pause buttons switch scenes
+ * and time scale. Losing and the buttons leave the saved stars and total as they were. Each delay is
  * checked by running the host just short of and just past its moment.
  */
 using System.Linq;
@@ -33,6 +34,25 @@
         Assert.Equal(new[] { true, true, false }, Shown());
         Host.Run(0.5f);
         Assert.Equal(new[] { true, true, true }, Shown());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 3)]
+    [InlineData(2, 0, 0, 5)]
+    [InlineData(2, 3, 0, 8)]
+    [InlineData(0, 0, 9, 3)]
+    public void WinTotalAddsTheLevelsStarsToEveryOtherStoredLevelAndReplacesAStaleTotal(
+        int otherMap, int sameMap, int staleTotal, int total)
+    {
+        var manager = Game.Level(pigs: new[] { "Pig" });
+        PlayerPrefs.SetInt("Map2_levelL3", otherMap);
+        PlayerPrefs.SetInt("Map1_levelL2", sameMap);
+        PlayerPrefs.SetInt("totalNum", staleTotal);
+        manager.pigs[0].Dead();
+        Host.Run(1.55f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Map1_levelL1"));
+        // The total is summed from the stored levels, so a stale value in totalNum is not added to.
+        Assert.Equal(total, PlayerPrefs.GetInt("totalNum"));
     }
 
     [Theory]
@@ -79,9 +99,26 @@
     }
 
     [Fact]
+    public void LosingLeavesTheSavedStarsAndTheTotalAsTheyWere()
+    {
+        var manager = Game.Level(new[] { "PeaShooter" }, new[] { "Pig" });
+        PlayerPrefs.SetInt("Map1_levelL1", 1);
+        PlayerPrefs.SetInt("Map2_levelL3", 2);
+        PlayerPrefs.SetInt("totalNum", 3);
+        manager.birds[0].DestroySelf();
+        Host.Run(3.55f);
+        Assert.True(manager.loseUI.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Map1_levelL1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Map2_levelL3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totalNum"));
+    }
+
+    [Fact]
     public void LevelButtonsReplayGoHomeAndGoToTheNextLevel()
     {
         var manager = Game.Level();
+        PlayerPrefs.SetInt("Map1_levelL1", 2);
+        PlayerPrefs.SetInt("totalNum", 2);
         manager.AddPig(manager.pigs[0].gameObject);
         Assert.Equal(3, manager.pigs.Count);
         Time.timeScale = 0;
@@ -100,12 +137,17 @@
         manager.NextLevel();
         Assert.Equal("levelL4", PlayerPrefs.GetString("nowLevel"));
         Assert.Equal(3, Host.Scene);
+        // Replaying, going home and moving on change no saved stars and no total.
+        Assert.Equal(2, PlayerPrefs.GetInt("Map1_levelL1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalNum"));
     }
 
     [Fact]
     public void PauseStopsTimeOnItsAnimationAndContinueStartsIt()
     {
         Game.Level();
+        PlayerPrefs.SetInt("Map1_levelL1", 2);
+        PlayerPrefs.SetInt("totalNum", 2);
         var panel = Host.Find("PausePanel");
         var pause = panel.GetComponent<PausePanel>();
         var animator = panel.GetComponent<Animator>();
@@ -129,5 +171,8 @@
         pause.Home();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Host.Scene);
+        // Retrying or going home from the pause panel changes no saved stars and no total.
+        Assert.Equal(2, PlayerPrefs.GetInt("Map1_levelL1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalNum"));
     }
 }
